The planet calculator reports only where each body stands, as RA and Dec. A sky chart or target list cannot size a planet's disc, show how full the Moon or Venus is, rank bodies by brightness or say how far away they are. The geometry for all of this is already worked out on every call and then thrown away. Each computed body should also come with its distance from the observer and from the Sun, its phase angle and lit fraction, its apparent diameter and an approximate visual magnitude. The RA and Dec values must stay exactly as they are.

At present, for every body but the Moon, `CalculatePlanetPosition` builds the Earth–Moon barycentre's heliocentric vector. For a planet it also builds the body's vector, or a zero vector for the Sun. It takes the difference and passes it straight into `EclipticToRaDec`, then stores only `RA` and `Dec` in the `PlanetPosition`. The difference vector, the body's heliocentric vector and the Earth's heliocentric vector all exist for a moment and are then dropped. For the Moon, `MoonJ2000` computes the distance `r` in Earth radii from the parallax and then shifts the vector to the observer. Only the direction survives.

So the data this class needs for distance, phase and size is already in hand. The only gap is that `PlanetPosition` has no place to hold it and the calculation does not keep it. `PlanetPosition` is the natural home. Callers already fetch it through `All.Get(planet)` and read `RA` and `Dec` from it. New get-only properties with `internal` setters extend it without breaking any reader. I will add `Distance`, `SunDistance`, `PhaseAngle`, `Illuminated`, `Diameter` and `Magnitude`. The angles are in radians like `RA` and `Dec`, the distances in au, and the diameter is the full equatorial diameter in radians.

I could have given `Planets` a separate method that returns a tuple for one body on demand. That would redo the Kepler solution a second time and split one body's state across two places. Filling the same `PlanetPosition` in the same pass keeps `CalculateAllPositions` as the single entry point the chart already uses.

For the planets the geometry is a plain triangle. Let Δ be the length of the geocentric vector `dx, dy, dz`, r the length of the body's heliocentric vector and R the length of the Earth's. The law of cosines then gives the Sun–body–Earth angle: cos i = (r² + Δ² − R²) / (2 r Δ). I clamp the cosine to [−1, 1] before `Math.Acos` so that rounding can never produce NaN. The lit fraction is (1 + cos i) / 2. The Sun has r = 0, and the triangle breaks down there, so for the Sun the phase angle is set to 0 and the fraction to 1. Strictly the "Earth" here is the barycentre, because the existing code uses the barycentre elements. The error this adds to Δ is about 5 × 10⁻⁵ au, far below what the magnitudes or sizes can show.

The apparent diameter of a planet or the Sun is twice its semidiameter at 1 au, in arcseconds, divided by Δ. Magnitudes follow the usual form H + 5 log10(r Δ) plus a polynomial in the phase angle in degrees. For the Sun the rΔ product would be zero, so it uses 5 log10(Δ) alone. I keep these constants in one table indexed like `PlanetNames`, in the same shape as `Elements`. Each row holds the semidiameter, H and four phase coefficients for i to i⁴. Magnitude then becomes a single Horner evaluation with no switch on the body. Saturn's ring term needs the ring tilt, which this class does not model, so Saturn gets H alone and the property's doc says the rings are left out.

The Moon needs its own handling in three ways. Its diameter comes from its radius, 0.272481 Earth radii, against its distance in Earth radii via `Math.Asin`. A tabulated semidiameter at 1 au would be meaningless at lunar distances. Its distance should be the topocentric one, which is the length of `x, y, z` after the observer's place is subtracted. That matches the fact that its `RA` and `Dec` are topocentric. Its phase needs the Sun's position, which `MoonJ2000` does not have today. So `CalculatePlanetPosition` now computes the barycentre vector before branching and passes it in.

For the Moon's phase I use the elongation ψ from the Sun. The Moon's longitude and latitude are of the date, while the Sun's direction comes from the J2000 barycentre vector. I therefore carry the Sun's longitude forward by the general precession of 1.396971° per century. That leaves the two longitudes in the same frame to well within the series' own 0.3° accuracy. The Sun's latitude is taken as zero, so cos ψ = cos β cos(λ − λ☉). The phase angle then follows from atan2(R sin ψ, Δ − R cos ψ). Because sin ψ is never negative, the result always falls between 0 and π. This uses the geocentric Moon, which is fine for a phase.

The signature of `MoonJ2000` gains the Earth vector and two `out` values, the topocentric distance in Earth radii and the phase angle. Its summary comment has to say so. It is private, so nothing outside the class is affected. The Moon's `SunDistance` is simply the Earth's, which is as close as this precision needs. The magnitude row for the Moon uses H = 0.21 with 0.026 i + 4 × 10⁻⁹ i⁴. At the mean distance this gives the familiar full-Moon value.

Some worked values check the scale. Take a full Moon at 384400 km, which is Δ = 0.00257 au and r ≈ 1 au with i = 0. Then 0.21 + 5 log10(0.00257) = 0.21 − 12.95 = −12.74. At 60.27 Earth radii its diameter is 2 asin(0.272481 / 60.27) ≈ 0.00904 rad, about 31.1 arcminutes. For Jupiter near opposition, take Δ ≈ 4.2 au, r ≈ 5.2 au and i ≈ 0. The magnitude is −9.40 + 5 log10(21.84) ≈ −2.70 and the diameter is 2 × 98.44 / 4.2 ≈ 46.9 arcseconds. The Sun at 1 au comes out at −26.74 and about 1919 arcseconds, roughly 32 arcminutes. Today every one of these numbers is simply absent: a caller gets RA and Dec and nothing else.

None of the RA and Dec arithmetic changes. The planetary branch still passes the same differences to `EclipticToRaDec` with `J2000Obliquity`. It only names the differences first so that their length can be taken. The Moon branch still ends in `EclipticToRaDec(x, y, z, 0.0).ToJ2000(julianDay)` on the same vector. The extra call to `Heliocentric` for the Moon is read-only. Existing checks on Venus and Moon positions within 0.1 and 0.3 tolerances must therefore still pass exactly as before. The "EMBEDDED_RESOURCE" constructor is untouched.

There are several edge cases. A body could in principle sit at Δ = 0, but that cannot happen for real dates. The Sun's r = 0 is handled explicitly for the phase, and for the magnitude through its own distance product. Inner planets near inferior conjunction have phase angles near π, so Venus's cubic term matters there. The lit fraction still behaves because it depends only on cos i. The clamp guards the `Acos` at superior conjunction, where cos i is close to 1. A small helper `Length` keeps the many vector norms readable, and another helper turns the triangle into the phase angle.

The class summary and the `PlanetPosition` summary need updating so they no longer claim the class gives positions only. The constants `AuMetres`, `ArcsecsToRads`, `MoonRadiusEarthRadii` and the precession rate join the existing private constants. All of them are private and carry no stored format or setting.

A test should pin down that RA and Dec are unchanged and that the new values behave sensibly. The Sun's `Distance` should lie between 0.983 and 1.017 au with `Illuminated` equal to 1. For a date near a known full Moon, the Moon's `Illuminated` should be above 0.98 and its `Diameter` between 29 and 34 arcminutes. Venus's `Magnitude` should fall between −4.9 and −3.8. Planets beyond Jupiter should show `Illuminated` above 0.99, since their phase angles stay small.

@@ -17,12 +17,33 @@
         Sun = 9
     }
 
-    /// <summary>Where the last calculation found one body: J2000 RA and Dec in radians, as the observer sees it.</summary>
+    /// <summary>
+    /// Where the last calculation found one body: J2000 RA and Dec in radians, as the observer sees it, with its
+    /// distance, phase, apparent size and approximate brightness.
+    /// </summary>
     public class PlanetPosition
     {
         public double RA { get; internal set; }
 
         public double Dec { get; internal set; }
+
+        /// <summary>Distance in au: the Moon's from the observer's place, the others' from the Earth's centre.</summary>
+        public double Distance { get; internal set; }
+
+        /// <summary>Distance from the Sun in au (0 for the Sun; the Earth's for the Moon).</summary>
+        public double SunDistance { get; internal set; }
+
+        /// <summary>The angle Sun-body-Earth in radians: 0 when the lit side faces us, pi when it faces away.</summary>
+        public double PhaseAngle { get; internal set; }
+
+        /// <summary>The lit fraction of the disc, 0 to 1.</summary>
+        public double Illuminated { get; internal set; }
+
+        /// <summary>Apparent (equatorial) diameter in radians.</summary>
+        public double Diameter { get; internal set; }
+
+        /// <summary>Approximate visual magnitude (Saturn's rings left out).</summary>
+        public double Magnitude { get; internal set; }
     }
 
     /// <summary>The positions of the Sun, the Moon and the planets, one per PlanetNames value.</summary>
@@ -44,12 +65,18 @@
     /// orbital elements and their rates of E. M. Standish, "Keplerian Elements for Approximate Positions of the
     /// Major Planets" (JPL), table 1 (1800-2050; about an arcminute, light time and aberration left out). Moon:
     /// the low-precision formulae of the Astronomical Almanac (about 0.3 degree), seen from the observer's place.
+    /// Each body also gets its distance, phase, apparent diameter and a visual magnitude from the usual
+    /// H + 5 log(r delta) formulae with a polynomial in the phase angle.
     /// </summary>
     public class Planets
     {
         private const double DegsToRads = Math.PI / 180.0;
         private const double EarthRadiusMetres = 6378140.0;
         private const double J2000Obliquity = 23.43928 * DegsToRads;
+        private const double AuMetres = 149597870700.0;
+        private const double ArcsecsToRads = DegsToRads / 3600.0;
+        private const double MoonRadiusEarthRadii = 0.272481;
+        private const double PrecessionDegsPerCentury = 1.396971;
 
         /// <summary>
         /// Per planet (Mercury to Pluto, as PlanetNames): a (au), e, inclination, mean longitude, longitude of
@@ -71,6 +98,25 @@
         private static readonly double[] EarthMoonBarycentre =
             { 1.00000261, 0.01671123, -0.00001531, 100.46457166, 102.93768193, 0.0, 0.00000562, -0.00004392, -0.01294668, 35999.37244981, 0.32327364, 0.0 };
 
+        /// <summary>
+        /// Per body (as PlanetNames): equatorial semidiameter at 1 au (arcseconds; unused for the Moon), the visual
+        /// magnitude at 1 au from Sun and Earth when fully lit, then the phase terms per degree of phase angle for
+        /// i, i squared, i cubed and i to the fourth.
+        /// </summary>
+        private static readonly double[][] Photometry =
+        {
+            new[] { 3.36, -0.42, 0.0380, -0.000273, 0.000002, 0.0 },
+            new[] { 8.41, -4.40, 0.0009, 0.000239, -0.00000065, 0.0 },
+            new[] { 4.68, -1.52, 0.016, 0.0, 0.0, 0.0 },
+            new[] { 98.44, -9.40, 0.005, 0.0, 0.0, 0.0 },
+            new[] { 82.73, -8.88, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 35.02, -7.19, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 33.50, -6.87, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 2.07, -1.00, 0.0, 0.0, 0.0, 0.0 },
+            new[] { 0.0, 0.21, 0.026, 0.0, 0.0, 0.000000004 },
+            new[] { 959.63, -26.74, 0.0, 0.0, 0.0, 0.0 }
+        };
+
         private readonly double _latitudeRads;
         private readonly double _longitudeRads;
         private readonly double _elevationMetres;
@@ -94,24 +140,42 @@
                 CalculatePlanetPosition(planet, julianDay);
         }
 
-        /// <summary>Works out where the body (a PlanetNames value) stands at the Julian day (UT) and stores it in All.</summary>
+        /// <summary>
+        /// Works out where the body (a PlanetNames value) stands at the Julian day (UT), how far away, how lit, how
+        /// large and how bright it is, and stores it in All.
+        /// </summary>
         public void CalculatePlanetPosition(int planet, double julianDay)
         {
             double t = (julianDay - 2451545.0) / 36525.0;
+            double[] earth = Heliocentric(EarthMoonBarycentre, t);
             RaDec raDec;
+            double distance, sunDistance, phaseAngle, diameter;
             if (planet == (int)PlanetNames.Moon)
             {
-                raDec = MoonJ2000(julianDay, t);
+                raDec = MoonJ2000(julianDay, t, earth, out double distanceEarthRadii, out phaseAngle);
+                distance = distanceEarthRadii * EarthRadiusMetres / AuMetres;
+                sunDistance = Length(earth[0], earth[1], earth[2]);
+                diameter = 2.0 * Math.Asin(MoonRadiusEarthRadii / distanceEarthRadii);
             }
             else
             {
-                double[] earth = Heliocentric(EarthMoonBarycentre, t);
                 double[] body = planet == (int)PlanetNames.Sun ? new double[3] : Heliocentric(Elements[planet], t);
-                raDec = EclipticToRaDec(body[0] - earth[0], body[1] - earth[1], body[2] - earth[2], J2000Obliquity);
+                double dx = body[0] - earth[0], dy = body[1] - earth[1], dz = body[2] - earth[2];
+                raDec = EclipticToRaDec(dx, dy, dz, J2000Obliquity);
+                distance = Length(dx, dy, dz);
+                sunDistance = Length(body[0], body[1], body[2]);
+                phaseAngle = sunDistance == 0.0 ? 0.0 : PhaseAngle(sunDistance, distance, Length(earth[0], earth[1], earth[2]));
+                diameter = 2.0 * Photometry[planet][0] * ArcsecsToRads / distance;
             }
             PlanetPosition position = All.Get((PlanetNames)planet);
             position.RA = raDec.Ra.Rads;
             position.Dec = raDec.Dec.Rads;
+            position.Distance = distance;
+            position.SunDistance = sunDistance;
+            position.PhaseAngle = phaseAngle;
+            position.Illuminated = (1.0 + Math.Cos(phaseAngle)) / 2.0;
+            position.Diameter = diameter;
+            position.Magnitude = Magnitude(planet, planet == (int)PlanetNames.Sun ? distance : sunDistance * distance, phaseAngle);
         }
 
         /// <summary>Heliocentric ecliptic x, y, z (au) from the elements at t Julian centuries after J2000.</summary>
@@ -147,8 +211,26 @@
             };
         }
 
-        /// <summary>The Moon from the observer, J2000; the series gives ecliptic coordinates of the date.</summary>
-        private RaDec MoonJ2000(double julianDay, double t)
+        /// <summary>Angle Sun-body-Earth (radians) from the body's distances to the Sun and Earth and the Earth's to the Sun.</summary>
+        private static double PhaseAngle(double r, double delta, double earthSun)
+        {
+            double cos = (r * r + delta * delta - earthSun * earthSun) / (2.0 * r * delta);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
+        /// <summary>Visual magnitude from the product of the Sun and Earth distances (au) and the phase angle (radians).</summary>
+        private static double Magnitude(int planet, double distanceProduct, double phaseAngle)
+        {
+            double[] p = Photometry[planet];
+            double i = phaseAngle / DegsToRads;
+            return p[1] + 5.0 * Math.Log10(distanceProduct) + i * (p[2] + i * (p[3] + i * (p[4] + i * p[5])));
+        }
+
+        /// <summary>
+        /// The Moon from the observer, J2000; the series gives ecliptic coordinates of the date. Also gives the
+        /// distance from the observer in Earth radii and the phase angle, from the Earth's heliocentric vector (au).
+        /// </summary>
+        private RaDec MoonJ2000(double julianDay, double t, double[] earth, out double distanceEarthRadii, out double phaseAngle)
         {
             Func<double, double, double> sin = (start, rate) => Math.Sin((start + rate * t) * DegsToRads);
             Func<double, double, double> cos = (start, rate) => Math.Cos((start + rate * t) * DegsToRads);
@@ -162,6 +244,14 @@
             // Geocentric ecliptic rectangular coordinates in Earth radii, turned to the equator of the date.
             double r = 1.0 / Math.Sin(parallax * DegsToRads);
             double lon = longitude * DegsToRads, lat = latitude * DegsToRads;
+
+            // Phase from the geocentric elongation; the Sun's J2000 longitude is carried to the equinox of the date.
+            double sunLon = Math.Atan2(-earth[1], -earth[0]) + PrecessionDegsPerCentury * t * DegsToRads;
+            double sunDistance = Length(earth[0], earth[1], earth[2]);
+            double moonAu = r * EarthRadiusMetres / AuMetres;
+            double elongation = Math.Acos(Math.Cos(lat) * Math.Cos(lon - sunLon));
+            phaseAngle = Math.Atan2(sunDistance * Math.Sin(elongation), moonAu - sunDistance * Math.Cos(elongation));
+
             double obliquity = (23.43929 - 0.01300417 * t) * DegsToRads;
             double x = r * Math.Cos(lat) * Math.Cos(lon);
             double yEcl = r * Math.Cos(lat) * Math.Sin(lon);
@@ -175,8 +265,11 @@
             x -= rho * Math.Cos(_latitudeRads) * Math.Cos(lst);
             y -= rho * Math.Cos(_latitudeRads) * Math.Sin(lst);
             z -= rho * Math.Sin(_latitudeRads);
+            distanceEarthRadii = Length(x, y, z);
             return EclipticToRaDec(x, y, z, 0.0).ToJ2000(julianDay);
         }
+
+        private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
 
         /// <summary>RA and Dec of a direction given in ecliptic rectangular coordinates for the obliquity (0: already equatorial).</summary>
         private static RaDec EclipticToRaDec(double x, double y, double z, double obliquity)
